The multidimensional array test only covers arrays that start at index 0, and for each dimension it prints only the length. .NET also allows arrays whose dimensions start at other indices, in one or several dimensions. Nothing here shows how the index iteration and the element printing handle them. The test should include such arrays with distinct, easily checked element values. For every array it should also print where each dimension starts and ends. A wrong starting index in the iteration would then show up at once as wrong values or as a reported exception.

Today Run builds eight sample arrays, a0 to a7, with ordinary C# syntax, so every dimension of every one of them starts at 0. Describe takes each as a System.Array, prints its type and rank, then for each dimension prints only `{name}.Length({i})`. It multiplies those lengths into numElements and walks the index tuples from Util.IndiciesIterator, printing `a.GetValue(indicies)` for each. The weak spot is that a zero-based array cannot tell apart an iterator that counts from 0 and one that counts from each dimension's lower bound. Both give the same tuples, so the test cannot catch that kind of mistake.

The feature I want is a pair of sample arrays with non-zero lower bounds, and a per-dimension report of the bounds. C# has no literal syntax for such arrays. The only way to get them is System.Array.CreateInstance with a lengths array and a lower-bounds array, and the results have to be held as System.Array. That is exactly what Describe already accepts, so it needs no change in signature. I add a8, one-dimensional with length 3 and lower bound 5, so indices 5..7. I add a9, two-dimensional with lengths 2 and 3 and lower bounds 1 and -1, so rows 1..2 and columns -1..1. The negative bound is on purpose. It covers an index tuple containing a negative number, which Util.ListElements should print as-is.

To make wrong tuples obvious I fill the elements from their own indices. I loop from GetLowerBound to GetUpperBound inclusive and call SetValue. a8 gets i*i, so 25, 36, 49. a9 gets 10*i+j, so [1,-1]=9, [1,0]=10, [1,1]=11, [2,-1]=19, [2,0]=20, [2,1]=21. I considered filling a9 with strings like a5, but numbers computed from the indices make any shift visible at a glance.

In Describe, next to the Length line, I print `{name}.LowerBound({i})` and `{name}.UpperBound({i})` from GetLowerBound and GetUpperBound. This applies to every array, not just the new ones. The existing arrays now show LowerBound 0 in every dimension. For a0, length 0, the output reads LowerBound(0): 0 and UpperBound(0): -1. For a7, both dimensions give 0 and -1. That is a visible but intended change in the output of the existing cases. The Length lines and the numElements product stay as they are. For a9, numElements is 2*3 = 6, and for a8 it is 3.

What the element loop prints for the new arrays depends on Util.IndiciesIterator, which I do not touch here. If it counts each dimension from 0 up to GetLength-1, as is probably the case, then a8's first tuple is [0]. GetValue then throws IndexOutOfRangeException because 0 lies below the lower bound 5. The existing try/catch in Describe prints it under "EXCEPTION:", and a9 is still described after it. If the iterator respects lower bounds, the output lists a8[5]: 25 through a8[7]: 49 and the six a9 values above, in the iterator's order. Either way the test shows the behaviour instead of hiding it, which is the point.

The arrays are created in Run, outside the try block. I keep it that way, in line with how a0 to a7 are built. CreateInstance with non-zero lower bounds is supported for both rank 1 and rank 2. The one-dimensional case is typed System.Int32[*] rather than System.Int32[], and the GetType line will show that. This is worth having in the output because it is a real difference from a1 and a2.

Beyond Run and Describe, the header comment has to change. It currently says eight sample arrays and lists their kinds, which would become false. I update it to ten arrays and mention the bounds that are now printed. The comment on numElements mentions only a4 and a7 and stays correct. Run keeps its name and signature, so the call from the test driver behaves the same apart from the longer output.

The test itself should pin down several things. The bounds lines for a8 should read 5 and 7. For a9 they should read 1..2 and -1..1. numElements should be 3 and 6. The element lines, when the iterator is correct, should pair each index tuple with the value derived from it. Any value that does not match 10*i+j or i*i for its printed tuple points straight at the iterator.

@@ -1,6 +1,7 @@
 /*
- * Prints the type, rank, per-dimension lengths, element count and elements of eight sample arrays:
- * empty, one-, two- and three-dimensional, string, jagged and 0x0. Describe takes each array as a
+ * Prints the type, rank, per-dimension lengths and bounds, element count and elements of ten
+ * sample arrays: empty, one-, two- and three-dimensional, string, jagged, 0x0, and one- and
+ * two-dimensional arrays whose lower bounds are not zero. Describe takes each array as a
  * System.Array, gets index tuples from Util.IndiciesIterator and formats them with
  * Util.ListElements.
  */
@@ -26,6 +27,24 @@
             // which prints as empty text.
             int[][] a6 = new int[5][];
             int[,] a7 = new int[0, 0];
+            // a8 and a9 do not start at index 0. They can only be made through
+            // System.Array.CreateInstance, so they are typed as System.Array. a8 has the single
+            // dimension 5..7 and a9 has the dimensions 1..2 and -1..1. Every element is set to a
+            // value derived from its own indices, so a wrong index tuple shows up as a wrong value
+            // or as an exception from GetValue.
+            System.Array a8 = System.Array.CreateInstance(typeof(int), new int[] { 3 }, new int[] { 5 });
+            for (int i = a8.GetLowerBound(0); i <= a8.GetUpperBound(0); i++)
+            {
+                a8.SetValue(i * i, i);
+            }
+            System.Array a9 = System.Array.CreateInstance(typeof(int), new int[] { 2, 3 }, new int[] { 1, -1 });
+            for (int i = a9.GetLowerBound(0); i <= a9.GetUpperBound(0); i++)
+            {
+                for (int j = a9.GetLowerBound(1); j <= a9.GetUpperBound(1); j++)
+                {
+                    a9.SetValue(10 * i + j, i, j);
+                }
+            }
 
             Describe(a0, "a0");
             Describe(a1, "a1");
@@ -35,6 +54,8 @@
             Describe(a5, "a5");
             Describe(a6, "a6");
             Describe(a7, "a7");
+            Describe(a8, "a8");
+            Describe(a9, "a9");
         }
         private static void Describe(System.Array a, string name)
         {
@@ -56,6 +77,10 @@
                 for (int i = 0; i < a.Rank; i++)
                 {
                     System.Console.WriteLine("{0}.Length({1}): {2}", name, i, a.GetLength(i));
+                    // The bounds show where each dimension starts and ends; for arrays made with
+                    // ordinary C# syntax the lower bound is always 0.
+                    System.Console.WriteLine("{0}.LowerBound({1}): {2}", name, i, a.GetLowerBound(i));
+                    System.Console.WriteLine("{0}.UpperBound({1}): {2}", name, i, a.GetUpperBound(i));
                     numElements = numElements * a.GetLength(i);
                 }
                 System.Console.WriteLine();
